The hourly export only repairs missing hours of the current day. If the job is down across midnight, the last hours of the previous day are never produced, and nobody gets those counts.

Missing hours from the three days before the current one should be produced as well, including a day with no run at all. Days before the export was first in use must stay untouched. An hour exported twice must not hide another hour that is missing. The record of finished hours should follow the branch's own day, not the server's.

The hourly export writes its file, records a marker for the hour, and then asks the check method to fill gaps. That method takes a moment in branch time and looks at the hours from 00 up to that moment's hour. Everything it can repair therefore lies inside a single day, and the export calls it once, with the current branch time. As soon as the date changes, yesterday's record is never opened again.

A concrete outage shows it. Suppose the last run on Monday is at 20:05 and the next one is on Tuesday at 02:05. Tuesday's record then holds one line, 020500, while three are expected, so hours 00 and 01 are rebuilt. Monday's record holds 000500 through 200500, and hours 21, 22 and 23 are simply lost. The counts themselves are probably still stored, since same-day repair already depends on reading them later.

The check method is almost able to handle an earlier day. It derives the date in the output file name from its todayDateTime argument, and its loop bound from that argument's hour. If I hand it 23:00 of an earlier day, all 24 hours count as due. What stands in the way is the record's name, which comes from DateTime.Now in both the write method and the check method, whatever argument they receive. With that in place, a call for Monday would read Tuesday's record and put Monday's markers into it.

So the record has to be named after the same moment the marker's hour comes from. I put this into one small helper, HourlyCheckFilePath, and both methods use it. The folder, the yyyy-MM-dd pattern and the marker text stay as they are, so where server and branch share a date the files on disk keep their names. I keep building the name from Year, Month and Day as integers, because a format string would follow the current culture's calendar.

This also cures a confusion that exists today when the two clocks are on different dates. Take a server six hours ahead of the branch, with a run at 18:05 branch time. The server has just passed midnight, so the marker goes into a brand new record that contains only 180500. One line against an expected nineteen starts the scan, and hours 00 to 17 are all regenerated although they were done. With the branch date in the name, the same run adds to the record that already holds those hours, and nothing is repeated.

The second obstacle is the shortcut that compares the number of lines with the hour plus one. Markers are appended on every write, so a second run within an hour leaves two equal lines. Say hour 05 is run twice and hour 07 is missed. At 08:05 the record has seven lines for 00 to 06, one duplicate and one for 08, which makes nine, and nine is exactly what is expected. The scan does not start, and hour 07 stays missing.

On the current day that is a nuisance; for a finished day it is worse, because no new hour will ever upset the balance. I therefore compute the missing hours directly: every hour from 0 to the argument's hour whose marker appears in no line. For the example this gives just hour 7. For a complete record it gives an empty list and the loop is skipped, so a healthy day costs one small file read. The empty branch for hours already done disappears at the same time.

Walking back over earlier days goes into its own method, CheckPreviousDays, and does not go inside the check method. The check method is public and works on one day, and I want that meaning to stay. The new method goes from the oldest day to the newest and calls it with 23:00 of each. In the Monday example this finds 21, 22 and 23, writes those files under Monday's date and appends their markers to Monday's record, so the next hourly run has nothing left to do there.

A day with no record at all needs a decision. The check method does nothing when its file is absent, and that is right for a fresh installation, where three days of files would otherwise appear for a time before the export was in use. But a full day of downtime looks exactly the same. The difference is whether an older record exists: if one does, the export was already running by then and the empty day is a real gap.

In that case I create an empty record and let the ordinary check run. With no markers present, all 24 hours are due. It also makes interruptions harmless: if the work stops partway, the record keeps the markers written so far and the next run continues from there. The comparison with older records can be an ordinal one on the names, because year, month and day are zero padded and sort by date.

Three days is a judgement: it covers a long weekend and bounds the work after an outage. At most 72 hours are rebuilt, each with a row per camera, and each only once as long as its marker is written. I make it a constant, since the service is registered for the container per web request by its interface and a new constructor value would have to be supplied from there. A company setting would be more flexible, but nothing suggests that anyone needs to vary it.

The previous days are handled after the current one, so today's gaps are filled before older ones. Both calls come before IsSuccessful is set to true, which means that an exception escaping from the older days leaves the response unsuccessful, just as one from today's check does. I think that is correct: a repair that failed should be seen. Whoever collects the files must also accept ones dated up to three days back; same-day repairs already arrive late, so this is probably fine, but it still has to be checked.

There is one transitional effect. Where server and branch dates differ, the records already on disk were named by the server's date and may hold markers from a neighbouring branch day. For the first few days a gap could be overlooked or an hour rebuilt needlessly because of that. Converting the old records would need more code than the effect deserves, and it goes away once the window contains only newly named records.

Tests should pin down the boundaries. A previous day with markers 00 to 20 must yield exactly 21, 22 and 23, and its record must then hold all 24. A duplicated marker together with a missing one must still yield the missing one. An absent record with an older one beside it must lead to a full day, and without an older one to no file at all. A day four back must stay untouched, and a marker for a late branch hour must land under the branch's date even when the server's date is already the next one.

@@ -3,7 +3,9 @@
  * first, ElvitraExport writes one semicolon-separated file for the previous hour across all
  * cameras of a fixed company code. ElvitraWriteIntoFile then appends that hour's marker to a
  * per-day check file, and ElvitraCheckFileExist reads this check file to rebuild any earlier hour
- * of the day that has no marker. On the second, GenerateExportFile collects camera or site rows
+ * of the day that has no marker. CheckPreviousDays repeats that check for the last few days, so
+ * gaps from before midnight are filled too. Check files are named by branch-local date.
+ * On the second, GenerateExportFile collects camera or site rows
  * through GenerateExportData, chooses a file name from company, auto-export and customisation
  * settings, and passes the rows to a custom or default writer. All shared state is held by the
  * injected services and by folders under Utility.Root().
@@ -48,6 +50,16 @@
         private readonly IFFBranchOperatingHourService branchOperatingHourService;
 
         /// <summary>
+        /// Folder under Utility.Root() that holds one check file per branch-local day.
+        /// </summary>
+        private const string HourlyCheckFolder = @"FileToCheckForElvitra\";
+
+        /// <summary>
+        /// Number of days before the current one whose missing hours are still rebuilt.
+        /// </summary>
+        private const int HourlyBackfillDays = 3;
+
+        /// <summary>
         /// Stores each injected service as given; every method reads through these fields, so the
         /// order of the constructor parameters does not match the order of the fields, only their
         /// names.
@@ -78,7 +90,8 @@
         /// <summary>
         /// Produces the hourly export for one fixed company code. It logs the run, checks the
         /// server, resolves branch-local time from the first camera, builds one row per camera,
-        /// writes the file and then back-fills missing hours of the day.
+        /// writes the file and then back-fills missing hours of the day and of the
+        /// HourlyBackfillDays days before it.
         /// </summary>
         public ResponseVM ElvitraExport()
         {
@@ -186,6 +199,8 @@
                 ElvitraWriteIntoFile(finalexportline, tmpFile, StartDateTimeConvertToBranchTimeZone);
 
                 ElvitraCheckFileExist(StartDateTimeConvertToBranchTimeZone, tmpFileFullPath, AllCam);
+                // Earlier days come last, so today's gaps are filled before older ones.
+                CheckPreviousDays(StartDateTimeConvertToBranchTimeZone, tmpFileFullPath, AllCam);
                 // Reached only when every step above ran without throwing; any exception skips
                 // this and leaves only ErrorMessage set.
                 ReturnResult.IsSuccessful = true;
@@ -234,16 +249,15 @@
                         }
                     }
                 }
-                // The check file is named by server-local date, while the marker hour comes from
-                // the branch-local todayDateTime passed in.
-                var todayDate = DateTime.Now.Year.ToString("0000") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00");
-                var tmpFilePath = @"FileToCheckForElvitra\";
-                var tmpFileFullPath = Utility.Root() + tmpFilePath;
+                // The check file's date and the marker's hour both come from the branch-local
+                // todayDateTime passed in, so a marker always lands in the file of its own day,
+                // also when an hour of an earlier day is rebuilt.
+                var tmpFileFullPath = Utility.Root() + HourlyCheckFolder;
                 if (!Directory.Exists(tmpFileFullPath))
                 {
                     Directory.CreateDirectory(tmpFileFullPath);
                 }
-                var tmpFile = tmpFileFullPath + todayDate + ".txt";
+                var tmpFile = HourlyCheckFilePath(todayDateTime);
                 // The marker is appended even when no data file was written above, so a
                 // header-only hour still counts as done.
                 using (StreamWriter sw = File.AppendText(tmpFile))
@@ -258,20 +272,17 @@
             }
         }
         /// <summary>
-        /// Rebuilds hour files that have no marker in today's check file. For hour H of
-        /// todayDateTime it expects H+1 markers (00 through H); when the line count differs, each
-        /// hour j with no "j0500" line is regenerated into tmpFilePATH. If the check folder or file
-        /// is missing, nothing happens.
+        /// Rebuilds hour files that have no marker in the check file of todayDateTime's day. For
+        /// hour H of todayDateTime the hours 00 through H are due; each due hour j with no "j0500"
+        /// line is regenerated into tmpFilePATH. An earlier day is checked in full by passing its
+        /// 23:00. If the check folder or file is missing, nothing happens.
         /// </summary>
         public void ElvitraCheckFileExist(DateTime todayDateTime, string tmpFilePATH, List<FFCamera> allCam)
         {
-            var todayDate = DateTime.Now.Year.ToString("0000") + "-" + DateTime.Now.Month.ToString("00") + "-" + DateTime.Now.Day.ToString("00");
             short todayDaytime = Convert.ToInt16(todayDateTime.DayOfWeek);
-            var tmpFilePath = @"FileToCheckForElvitra\";
-            var tmpFileFullPath = Utility.Root() + tmpFilePath;
-            if (Directory.Exists(tmpFileFullPath))
-            {
-                var PathofFileTocheck = tmpFileFullPath + todayDate + ".txt";
+            if (Directory.Exists(Utility.Root() + HourlyCheckFolder))
+            {
+                var PathofFileTocheck = HourlyCheckFilePath(todayDateTime);
                 if (File.Exists(PathofFileTocheck))
                 {
                     var AllLines = File.ReadAllLines(PathofFileTocheck);
@@ -279,19 +290,16 @@
                     // yyyyMMdd part of the hourly file names.
                     var tmptodayExportFullDate = todayDateTime.Year.ToString("00") + todayDateTime.Month.ToString("00") + todayDateTime.Day.ToString("00");
                     // Example: at 03:xx the check file should hold 000500, 010500, 020500 and
-                    // 030500; any other count starts the per-hour scan.
-                    if (AllLines.Count() != todayDateTime.Hour + 1)
+                    // 030500. Each marker is looked up by itself, because an hour that ran twice
+                    // has two lines and would make up for a missing one in a plain line count.
+                    // Markers are six characters, so the "contains" test matches one hour's
+                    // marker exactly.
+                    var MissingHours = Enumerable.Range(0, todayDateTime.Hour + 1).Where(h => !AllLines.Any(w => w.Contains(h.ToString("00") + "0500"))).ToList();
+                    if (MissingHours.Count() > 0)
                     {
                         for (int j = 0; j < (todayDateTime.Hour + 1); j++)
                         {
-                            // Markers are six characters, so the "contains" test matches one
-                            // hour's marker exactly.
-                            var DetectIfDone = AllLines.Where(w => w.Contains(j.ToString("00") + "0500")).ToList();
-                            if (DetectIfDone.Count() > 0)
-                            {
-
-                            }
-                            else
+                            if (MissingHours.Contains(j))
                             {
                                 var tmpFile = tmpFilePATH + "ElvitraFrance_" + tmptodayExportFullDate + "_" + j.ToString("00") + "0500.txt";
                                 var finalexportline = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}", "CA_Mag", "num_borne", "CA_Date", "CA_Heure", "CA_Comptage_In", "CA_Comptage_Out", "Cumul_Comptage_In", "Cumul_Comptage_Out", "Type");
@@ -355,6 +363,53 @@
             }
         }
         /// <summary>
+        /// Runs the missing-hour check for the HourlyBackfillDays days before todayDateTime's day,
+        /// oldest first. A day without a check file is rebuilt in full when an older check file
+        /// shows that the export was already in use by then; otherwise it is left alone.
+        /// </summary>
+        private void CheckPreviousDays(DateTime todayDateTime, string tmpFilePATH, List<FFCamera> allCam)
+        {
+            for (int d = HourlyBackfillDays; d > 0; d--)
+            {
+                // 23:00 of the earlier day, so all of its 24 hours count as due.
+                var previousDay = todayDateTime.Date.AddDays(-d).AddHours(23);
+                var checkFile = HourlyCheckFilePath(previousDay);
+                if (!File.Exists(checkFile))
+                {
+                    if (!HasOlderCheckFile(checkFile))
+                    {
+                        continue;
+                    }
+                    // An empty check file has no markers, so every hour of the day is rebuilt; if
+                    // that stops halfway, the next run goes on from the markers written so far.
+                    File.WriteAllText(checkFile, string.Empty);
+                }
+                ElvitraCheckFileExist(previousDay, tmpFilePATH, allCam);
+            }
+        }
+        /// <summary>
+        /// Tells whether the check folder holds a file for any day before the one checkFile is
+        /// named after. The names are zero-padded yyyy-MM-dd dates, so ordinal order is date order.
+        /// </summary>
+        private bool HasOlderCheckFile(string checkFile)
+        {
+            var checkFolder = Utility.Root() + HourlyCheckFolder;
+            if (!Directory.Exists(checkFolder))
+            {
+                return false;
+            }
+            var dayName = Path.GetFileNameWithoutExtension(checkFile);
+            return Directory.GetFiles(checkFolder, "*.txt").Any(w => string.CompareOrdinal(Path.GetFileNameWithoutExtension(w), dayName) < 0);
+        }
+        /// <summary>
+        /// Full path of the check file for the given branch-local day, named yyyy-MM-dd.txt.
+        /// </summary>
+        private string HourlyCheckFilePath(DateTime day)
+        {
+            var dayName = day.Year.ToString("0000") + "-" + day.Month.ToString("00") + "-" + day.Day.ToString("00");
+            return Utility.Root() + HourlyCheckFolder + dayName + ".txt";
+        }
+        /// <summary>
         /// Builds an export file for a company and returns its name: a bare file name for automatic
         /// runs, a "\csv\0\" path for manual ones, or "Error" after logging any exception.
         /// dailyType is only forwarded to the default writer.
